Let an area command keep an area from coming back until several others have been played. Today the random pick only avoids the area that was just left, so with a handful of areas the player can bounce between the same two for a long stretch. A command should be able to say how many of the most recently played areas to avoid, counting areas from every area command. If the list is too short for that, the most recent areas are the ones to keep out, and a pick must still be made. Commands that ask for nothing keep today's odds.

The pick in GenerateNewArea draws a random index, takes that area, and draws again while the result equals generateAreaModel.previousArea and the list holds more than one entry. The only memory involved is that one value, which NewArea overwrites with currentArea each time. Anything played two areas ago is fully eligible again, so a sequence like A, B, A, B is perfectly legal.

A concrete case makes the gap clear. Take a list of A, B, C and D where A, B and C have been played in that order and C is current. Today previousArea becomes C, and the pick is one of A, B or D with equal chance, so two times out of three the player gets something already seen. A command that wants to avoid three areas should get D here, and one that wants to avoid two should get A or D.

The count belongs to the command, because choosing an area is the part subclasses already adjust by overriding. A virtual property with a default of 1 fits that: it means exactly what the loop means now, and a subclass opts in with a one-line override. Putting the number on the model would mean widening IGenerateAreaModel and everything that implements it, for a setting that only the pick reads.

The history itself is harder to place. An instance field is risky, since a command is probably created afresh for each execution, and then the list would always start out empty. A private static list in the base class survives that, and it is shared by all area commands. Sharing is what I want: GenerateCoinAreaCommand has its own GenerateNewArea, but the area it leaves behind still passes through NewArea as the current area, so it counts as one of the areas played in between.

Static state brings its own danger, which is leftovers from an earlier game. With a fresh model currentArea is presumably null, and today a null previousArea excludes nothing. If the old history stayed, the default pick would wrongly avoid the last area that was left behind in the previous game. So a null outgoing area clears the history. Unity's equality also treats a destroyed Transform as null, so a destroyed current area resets the history as well, which errs towards allowing more areas and never fewer.

I store each area once and move it to the end when it is played again. That keeps the list no longer than the number of distinct areas, so it needs no trimming. Trimming to the current command's own count would be a mistake, because a command that avoids one area would throw away the history that another command, avoiding three, depends on. Entries destroyed in the meantime are dropped in the same pass, so they do not use up a place.

Keeping the redraw loop with a longer list of exclusions is the obvious alternative, but it spins forever once every entry is excluded. I would rather narrow the list first and draw once. The narrowing walks from the newest remembered area backwards and removes matches, and it stops as soon as a removal would leave nothing. Going newest first means that a short list gives up the oldest restriction first, and never the one against an immediate repeat while another area is in the list.

For short lists this works out as follows. With only A and B, B current and a count of 3, B is removed, removing A would empty the list, and A is picked. With a single entry A that is also current, nothing can be removed and A is returned, as it is today. An empty list still ends in an index that throws. A list holding A twice with A current redraws endlessly under the present loop, since the count is 2 and every draw matches; with the narrowing it simply returns A.

The default odds do not move. Redrawing until the result differs from previousArea is uniform over the remaining entries, and so is one draw from the narrowed list. What can differ is the exact sequence under a fixed random seed, because there are no repeated draws any more. A count of 0 or less removes nothing and so permits immediate repeats, which is a sensible reading of such a value.

GenerateAreasWithIntroCommand passes availableSiegeAreas to the base pick, and that goes on working, since the narrowing acts on whatever list it receives and only copies it. Remembered areas that are not in that list match nothing, though they do count towards the number avoided. The remark in NewArea about saving the previous area first has to cover the history too, because the outgoing area must be remembered before the pick runs. The description at the top should also mention the new override point.

A test should use a small subclass with a count of 2 and check that no area returns within two others on a list of four. It should also check that a count larger than the list still yields a result and never the current area when another exists, that the default excludes only the current one, and that a null current area makes every entry eligible again. The history is static, so each test should start from a null current area.

@@ -3,7 +3,8 @@
  * a new area is picked, set up through broadcasts, and announced with POSITION_AREA. DRAW_NEW_AREA
  * follows at the end of the frame. Subclasses override GenerateNewArea, AddGroundTemplate and
  * SetUpArea to change how an area is chosen and filled, while this base keeps the order of the
- * steps.
+ * steps. The random pick avoids the area just played. Subclasses override AreasBeforeRepeat to avoid
+ * more of the areas played recently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     [IoC.Inject]
     public ObjectPoolModel objectPoolModel {protected get; set;}
     
+    // Areas already played, oldest first, each listed once. Static so that the history outlives a
+    // single command instance and counts the areas of every area command.
+    private static readonly List<Transform> recentAreas = new List<Transform>();
+    
+    // How many of the areas played last are kept out of the random pick. 1 only avoids repeating
+    // the previous area, 0 allows it to repeat.
+    protected virtual int AreasBeforeRepeat {
+        get { return 1; }
+    }
+    
     public void Execute() {
         GenerateNewAreaAndChange();
     }
@@ -29,14 +40,27 @@
     }
     
     private void NewArea() {
-        // The previous area must be saved before GenerateNewArea, because the random pick avoids
-        // repeating previousArea.
+        // The previous area must be saved and remembered before GenerateNewArea, because the random
+        // pick avoids repeating the areas played last.
         generateAreaModel.previousArea = generateAreaModel.currentArea;
+        RememberArea(generateAreaModel.previousArea);
         generateAreaModel.previousAreaGroundTemplate = generateAreaModel.currentAreaGroundTemplate;
         Transform newArea = GenerateNewArea(generateAreaModel.availableAreas);
         generateAreaModel.currentArea = newArea;
         SetUpArea(newArea);
         Messenger.Broadcast("POSITION_AREA");
+    }
+    
+    private void RememberArea(Transform area) {
+        // Without a previous area nothing has been played yet, so a history left over from an
+        // earlier game must not limit the pick.
+        if(area == null) {
+            recentAreas.Clear();
+            return;
+        }
+        // Destroyed areas compare equal to null and are dropped as well.
+        recentAreas.RemoveAll(recent => recent == null || recent == area);
+        recentAreas.Add(area);
     }
     
     private IEnumerator Draw() {
@@ -47,16 +71,12 @@
     }
     
     protected virtual Transform GenerateNewArea(List<Transform> list) {
-        int listCount = list.Count;
-        // The int overload excludes the upper bound, so the index is 0 to listCount-1. An empty
-        // list makes list[randIndex] throw.
-        int randIndex = Random.Range(0,listCount);
-        Transform newArea = list[randIndex];
-        //make sure previous area is not repeated
-        while(newArea == generateAreaModel.previousArea && listCount > 1) {
-            randIndex = Random.Range(0,listCount);
-            newArea = list[randIndex];
-        }
+        //make sure recent areas are not repeated
+        List<Transform> candidates = GetAreaCandidates(list);
+        // The int overload excludes the upper bound, so the index is 0 to candidates.Count-1. An
+        // empty list leaves no candidates and makes candidates[randIndex] throw.
+        int randIndex = Random.Range(0,candidates.Count);
+        Transform newArea = candidates[randIndex];
         AddGroundTemplate(newArea);
         newArea.gameObject.SetActive(true);
         // Counts generated areas; GenerateAreasWithIntroCommand reads it to place the intro and
@@ -67,6 +87,22 @@
         areaModel.coinArea = false;
         areaModel.introArea = false;
         return newArea;
+    }
+    
+    private List<Transform> GetAreaCandidates(List<Transform> list) {
+        List<Transform> candidates = new List<Transform>(list);
+        int oldestIndex = Mathf.Max(0, recentAreas.Count - AreasBeforeRepeat);
+        // Newest first, so that a short list gives up the oldest areas and not the previous one.
+        for(int i = recentAreas.Count - 1; i >= oldestIndex; i--) {
+            Transform recent = recentAreas[i];
+            List<Transform> remaining = candidates.FindAll(candidate => candidate != recent);
+            // At least one area has to stay available.
+            if(remaining.Count == 0) {
+                break;
+            }
+            candidates = remaining;
+        }
+        return candidates;
     }
     
     protected virtual void AddGroundTemplate(Transform area) {
